In light scene 12, every settings variant of outputs 7 and 8 decides for itself whether it is available. Each one spells out the output number twice, once as the object count limit and once inside the group type key, next to a bare group type number. A copied block with only one of the two changed would show a setting for the wrong output, and nothing would flag it. Please have the availability rule stated in one place for these two outputs, with the output given once and the group types readable by name. Which settings appear must stay exactly as today.

The availability checks for outputs 7 and 8 are one rule written out eight times. Each CanCreate compares Page_General+Par_NumberOfObjects with the output number, then compares the matching Par_ActorGroupType entry with a number from 0 to 4, and finally turns the result into true or false through an if and an else. Only three things vary between the copies: the limit, the digit at the end of the key, and the group type.

Two of those three are really the same thing. In the 0_255 variant of output 7 the number 7 appears as the limit in the comparison and again at the end of Par_ActorGroupType7. The comment in the OnOff variant of output 8 says outright that both places must be changed together and that a copied block with only one changed would show a parameter for the wrong output. When a comment has to ask for that care, the code should carry the rule itself.

The failure would be quiet. Suppose a block meant for output 8 keeps the key for output 7. With eight objects configured, output 7 on type 1 and output 8 on type 2, the percent check for output 8 would read the 1 belonging to output 7 and say yes, while the 0_255 check for output 8 also says yes. Two variants would then be offered for one output. It compiles and throws nothing, because the key is just a string that happens to exist.

The group type numbers are the second awkward point. The 2Byte variant tests for 3 and the Lichtszenenummer variant tests for 4, yet the Lichtszenenummer block comes first for both outputs. Anyone reading down the blocks meets 2, 4, 3 for output 7 and 0, 1, 2, 4, 3 for output 8, which looks like a slip until the comments are read. A name at the point of use removes that doubt.

So I want one private static check that takes the output and the group type, and five private constants for the types. The check builds the key by appending the output to the common prefix and uses the same output as the limit for the object count. The count and the key can then no longer disagree, because they come from one argument. Each CanCreate shrinks to a single return that says which output and which type it stands for.

I place the check and the constants in Matrix_LightScene rather than in Col_LightScene12. The two values it reads, the object count and the group type under Col_ActorType, do not mention a scene at all, so the rule belongs to the matrix and not to one column. Nested classes may use private members of the classes around them, so the variants can call it without anything becoming public.

An enum would be the obvious alternative to the constants. I prefer plain integers for two reasons. The stored value is compared with integer literals today, so an int keeps that comparison as it is without a cast. A nested enum would also be a new nested type inside a class whose nested types are parameters, and the framework probably finds those by reflection, so I would rather not put anything unusual there.

Moving the whole creation into a shared routine would also be possible, but I leave it out. The need here is the availability rule. The creation calls carry addresses and identifiers that saved projects probably depend on, and mixing them into this work would make it harder to see that nothing changes.

The order of evaluation deserves attention. Today the group type is read only when the object count is large enough, because of the short-circuiting and. I keep the same operators in the same order instead of inverting the first test into an early return. If there are too few objects, the group type entry is still not looked up, so a missing entry cannot start to matter.

Two inputs show that the results agree. With a count of 8 and a group type of 1 for output 8, the present percent check evaluates 8 >= 8 and 1 == 1 and returns true, while the OnOff check finds that 1 is not 0 and returns false. The new check receives 8 and the percent type, builds the key ending in Par_ActorGroupType8, and makes the same comparisons with the same two answers.

With a count of 7 and the same group type, the percent check for output 8 stops at 7 >= 8 and returns false, before and after. For output 7 the same count passes the limit, and a group type of 4 selects only Lichtszenenummer, again in both forms. A group type of 5 matches none of the five types, so every variant still answers false. I keep that behaviour and do not add a fallback, since which settings appear must not move.

Some comments have to change along with the code. The instruction to alter the number in both places becomes untrue, and so does the sentence about what the conditions test against. The useful content, namely that at most one variant of an output exists at a time and that the variants share one address, moves to the description of the shared check. There it is stated once for every output that uses it.

Callers should notice nothing. CanCreate stays public, static, without arguments and returning bool on every variant, and the class names do not change. I know that other scenes in the program build their own variant classes with the same names under their own column, and those do not depend on anything touched here. Outputs 9 and 10 and the other scenes probably repeat the same condition and can move to the shared check later; I keep this step to two outputs so that each condition can be compared by eye.

A test should pin the selection itself. For outputs 7 and 8 it should set the object count just below the limit, at the limit and above it, run the group type through 0 to 5, and compare each CanCreate answer with the expected variant. One case should give the two outputs different group types, because that is the one that exposes a mixed-up key. It is also worth checking that a count below the limit gives false without any group type entry being present.

@@ -20,6 +20,48 @@
 		public partial class Matrix_LightScene : Parameter
 		{
             /// <summary>
+            /// The group type that selects the OnOff variant of an output.
+            /// </summary>
+			private const int GroupTypeOnOff = 0;
+
+            /// <summary>
+            /// The group type that selects the Percent variant of an output.
+            /// </summary>
+			private const int GroupTypePercent = 1;
+
+            /// <summary>
+            /// The group type that selects the 0_255 variant of an output.
+            /// </summary>
+			private const int GroupType0_255 = 2;
+
+            /// <summary>
+            /// The group type that selects the 2Byte variant of an output.
+            /// </summary>
+			private const int GroupType2Byte = 3;
+
+            /// <summary>
+            /// The group type that selects the Lichtszenenummer variant of an output.
+            /// </summary>
+			private const int GroupTypeLichtszenenummer = 4;
+
+            /// <summary>
+            /// Checks whether an output is configured and uses the given group type.
+            /// An output has one group type, so at most one of its variants exists at
+            /// a time, even though they all share one address. Any group type without
+            /// a variant creates no settings parameter for the output.
+            /// </summary>
+            /// <param name="output">The number of the output, starting at 1.</param>
+            /// <param name="groupType">The group type the variant stands for.</param>
+            /// <returns>True if the variant of the output can be created.</returns>
+			private static bool IsActorGroupTypeSelected(int output, int groupType)
+			{
+                // The group type is only read when enough objects are configured. The limit
+                // and the key both come from the output number, so they always match.
+                return ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= output
+                    && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + output] == groupType;
+			}
+
+            /// <summary>
             /// The parameter class col_lightscene12 describes
             /// the parameter list.
             /// </summary>
@@ -68,15 +110,9 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // Output 7 gets this 0–255 variant only when at least seven objects are
-                         // configured and its group type is 2. Group types 0 to 4 pick OnOff,
-                         // Percent, 0_255, 2Byte and Lichtszenenummer, and each type picks exactly
-                         // one of these sibling classes. So at most one of the five variants of an
-                         // output exists at a time, even though they all share one address.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 2)
-                            return true; 
-                         else 
-                             return false;
+                         // The output number is given once. It sets both the number of objects
+                         // needed and the group type that is read.
+                         return IsActorGroupTypeSelected(7, GroupType0_255);
                      }
     
 					 /// <summary>
@@ -111,13 +147,8 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // Group type 4 selects the scene-number variant. Only an object count of
-                         // at least 7 makes output 7's setting visible, so a count of 6 or less
-                         // hides all five variants of output 7.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 4)
-                            return true; 
-                         else 
-                             return false;
+                         // An object count of 6 or less hides all five variants of output 7.
+                         return IsActorGroupTypeSelected(7, GroupTypeLichtszenenummer);
                      }
     
 					 /// <summary>
@@ -152,13 +183,7 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // Group type 3 selects the two-byte variant. The shown conditions never
-                         // test this value against anything other than 0 to 4, so any other group
-                         // type creates no settings parameter for this output.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 3)
-                            return true; 
-                         else 
-                             return false;
+                         return IsActorGroupTypeSelected(7, GroupType2Byte);
                      }
     
 					 /// <summary>
@@ -192,14 +217,9 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // From here on, output 8 checks Par_NumberOfObjects >= 8 and
-                         // Par_ActorGroupType8. Each block must test its own output's number and
-                         // group key in both places. Copying a block without changing both would
-                         // show a parameter for the wrong output.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 0)
-                            return true; 
-                         else 
-                             return false;
+                         // From here on the variants belong to output 8. Each one must pass its
+                         // own output number, or it is shown for the wrong output.
+                         return IsActorGroupTypeSelected(8, GroupTypeOnOff);
                      }
     
 					 /// <summary>
@@ -232,11 +252,7 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // Group type 1 selects the Percent variant for output 8.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 1)
-                            return true; 
-                         else 
-                             return false;
+                         return IsActorGroupTypeSelected(8, GroupTypePercent);
                      }
     
 					 /// <summary>
@@ -267,11 +283,7 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // Group type 2 selects the 0–255 variant for output 8.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 2)
-                            return true; 
-                         else 
-                             return false;
+                         return IsActorGroupTypeSelected(8, GroupType0_255);
                      }
     
 					 /// <summary>
@@ -302,11 +314,7 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // Group type 4 selects the scene-number variant for output 8.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 4)
-                            return true; 
-                         else 
-                             return false;
+                         return IsActorGroupTypeSelected(8, GroupTypeLichtszenenummer);
                      }
     
 					 /// <summary>
@@ -337,11 +345,7 @@
 					 /// </summary>
 					 public static bool CanCreate() 
 					 { 
-                         // Group type 3 selects the two-byte variant for output 8.
-                         if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 3)
-                            return true; 
-                         else 
-                             return false;
+                         return IsActorGroupTypeSelected(8, GroupType2Byte);
                      }
     
 					 /// <summary>
